Mistakes in the arguments given to a bookmark collection are reported badly. Adding or inserting with a null destination, removing a null bookmark, or removing at an index that holds no bookmark gives a PdfDocumentException that carries only the runtime's null reference text. Removing at an index the collection cannot resolve gives the error text wrapped twice. We want each of these cases to raise PdfDocumentException with one plain message that says what is wrong, so the calling code can be corrected quickly. Valid calls must keep working as they do now.

The members that change this collection all lean on one habit: they touch the argument inside a try block and let a catch-all turn whatever happens into PdfDocumentException. That gives a uniform exception type, and the comments show it is deliberate. A null destination in Add is meant to end up as PdfDocumentException instead of escaping as a NullReferenceException. The type is right, but the text is useless, because the only thing passed along is the message of an accidental dereference.

Take Add("Chapter 1", null). Today nativeBookmarks.Count is read, then destination.nativeDestination dereferences null, and the catch receives a NullReferenceException. The caller ends up with the usual "Object reference not set to an instance of an object." placed into the library's message format. Nothing in it mentions a destination, and it looks exactly like a fault inside the library. With the check in front, the same call gives "The destination of a bookmark cannot be null." in that same format.

Remove has the same shape: bookmark.nativeBookmark is read inside the try, so Remove(null) also reports a null reference and nothing else. This one is easy to hit in practice, because the collection's indexer can hand back null, and a caller who passes that result straight to Remove gets a message that explains nothing. Naming the bookmark as the missing thing is enough to point at the line that needs fixing.

RemoveAt is the most awkward of the four. It evaluates this[index].nativeBookmark inside its own try, and the comment there states that an index failure is already a PdfDocumentException by the time it is caught. The catch then formats ex.Message into PdfDocumentExceptionMessage once more. So the engine's text arrives with the library's wording around it twice, which reads like two separate failures.

For an example, suppose the collection holds three bookmarks, the engine rejects index 7, and its message is M. The indexer raises an exception whose message is the format applied to M. RemoveAt today raises a new exception whose message is the format applied to that already formatted text. Under the new code the first exception simply travels on, so the caller sees M formatted once, which is what reading the item at index 7 reports as well.

The other RemoveAt case is an index where the engine returns no element instead of failing. The lookup then yields null, and reading nativeBookmark from it falls back to the null reference text again. I want this to say "There is no bookmark at index 7." with the number the caller actually passed. The index is the only argument the method has, so it is the one detail worth putting into the message.

The exception type has to stay PdfDocumentException. ArgumentNullException would be the more conventional choice for a null argument, but code that wraps these calls today catches the library's own exception, and switching the type would let errors slip past such handlers. The message also keeps going through PdfDocumentExceptionMessage, so the surrounding wording matches every other error these members raise. Only the reason inside it becomes specific.

Where the checks sit matters as much as what they say. If I threw the descriptive exception inside the try in Add or Insert, the catch for Exception would catch it too and format it a second time, recreating the RemoveAt problem in two more places. So the null checks go before the try, and a short comment records why. Add and Insert share one check, since the rule and the wording are the same, and the building of the exception lives in one small private method.

For RemoveAt I split the lookup from the removal. The lookup gets its own try, where a PdfDocumentException is rethrown untouched and any other exception is still converted as before. I keep that second catch on purpose: the indexer also builds the bookmark wrapper, and if that step ever throws something else, RemoveAt should not start leaking a foreign exception type. After the null test the method hands the bookmark to Remove, which makes the same engine call with the same nativeBookmark and converts engine failures once.

I considered comparing the index against the count in Insert and RemoveAt, and decided against it. Insert's comment says the index goes to the engine unchecked and that the engine reports an invalid position. A range rule of my own could disagree with the engine about which positions are allowed, for instance at the very end of the list, and would then refuse something that works today. The engine's own message for a bad position is also specific already; the trouble in RemoveAt was only the double formatting.

A null text is left alone for a similar reason. It goes straight to InsertNamedElement, with no dereference on this side, so whether it is acceptable is the engine's decision, and these lines give me no evidence that it is wrong. The same goes for a destination or bookmark object that exists but whose native member is null: the value is passed on exactly as it is now. The new checks cover only arguments that could never have got past the dereference.

There is one small change of order. Add currently reads the engine's count before it looks at the destination, so if both went wrong the count failure would win. Afterwards the null destination is reported first, without the engine being asked anything. I am comfortable with that, because a call with a null destination fails either way, and with the same exception type. For every call with usable arguments, the engine receives the same values as before.

The collection serves a document's top-level bookmarks and also the child nodes of a single bookmark, so the clearer messages apply at every level of the tree without further work. Some comments do have to follow the behaviour: those in Add and Remove describe the accidental null handling and would become false, and the overview at the top should mention that these arguments are refused here. The public documentation should also state when the exception is raised, as callers will now be able to rely on it.

Tests should pin down the message as well as the type. Add and Insert with a null destination should each raise PdfDocumentException mentioning the destination and leave Count unchanged. Remove(null) should mention the bookmark. For RemoveAt, the strongest check is that its message for an unresolvable index equals the message from reading the same index, since that fails the moment double formatting returns. The empty-element case probably needs a stub IElementList that returns null. One ordinary add, insert and remove sequence should confirm that valid calls still behave.

@@ -2,7 +2,9 @@
  * Exposes the engine's bookmark list as an enumerable collection of PdfBookmark objects tied to
  * one PdfDocument. Every member forwards to the native list held in nativeBookmarks. Each native
  * element that comes back is wrapped with PdfBookmark.FromNativeBookmark, and engine exceptions
- * are rethrown as PdfDocumentException. The list comes either from the document's engine in the
+ * are rethrown as PdfDocumentException. A null destination or bookmark, and a removal at an index
+ * that holds no bookmark, are refused here with the same exception and a message that names the
+ * mistake. The list comes either from the document's engine in the
  * constructor or from a caller through FromNative. The document reference is kept so that every
  * wrapped bookmark belongs to that same document, and enumeration runs through a private
  * enumerator that walks the engine's own provider.
@@ -113,13 +115,18 @@
 		/// <param name="text">The bookmark text.</param>
 		/// <param name="destination">The destination page of the new bookmark.</param>
 		/// <returns>The SelectPdf.PdfBookmark being added.</returns>
+		/// <exception cref="SelectPdf.PdfDocumentException">The destination is null, or the engine
+		/// could not add the bookmark.</exception>
 		public PdfBookmark Add(string text, PdfDestination destination)
 		{
+			// Checked before the try, because the catch below would format the message a second
+			// time.
+			CheckDestination(destination);
+
 			IElementDescriptor internalBookmark = null;
 			try
 			{
-				// The native destination is read inside the try, so a null destination also ends
-				// up as PdfDocumentException instead of escaping as a NullReferenceException.
+				// The engine's current count is the position right after the last bookmark.
 				internalBookmark = nativeBookmarks.InsertNamedElement(nativeBookmarks.Count, text, destination.nativeDestination);
 			}
 			catch (Exception ex)
@@ -136,13 +143,19 @@
 		/// <param name="text">The bookmark text.</param>
 		/// <param name="destination">The destination page of the new bookmark.</param>
 		/// <returns>The SelectPdf.PdfBookmark being added.</returns>
+		/// <exception cref="SelectPdf.PdfDocumentException">The destination is null, or the engine
+		/// could not insert the bookmark at index.</exception>
 		public PdfBookmark Insert(int index, string text, PdfDestination destination)
 		{
+			// Checked before the try, because the catch below would format the message a second
+			// time.
+			CheckDestination(destination);
+
 			IElementDescriptor internalBookmark = null;
 			try
 			{
-				// The index is passed to the engine unchecked; an invalid position is reported by
-				// the engine and rethrown with its message.
+				// Unlike the destination, the index is passed to the engine unchecked; an invalid
+				// position is reported by the engine and rethrown with its message.
 				internalBookmark = nativeBookmarks.InsertNamedElement(index, text, destination.nativeDestination);
 			}
 			catch (Exception ex)
@@ -156,12 +169,16 @@
 		/// Removes a bookmark together with all his children objects.
 		/// </summary>
 		/// <param name="bookmark">The bookmark that should be removed.</param>
+		/// <exception cref="SelectPdf.PdfDocumentException">The bookmark is null, or the engine
+		/// could not remove it.</exception>
 		public void Remove(PdfBookmark bookmark)
 		{
+			// The indexer can return null, so a caller may well pass such a result on to here.
+			if (bookmark == null)
+				throw InvalidArgument("The bookmark to remove cannot be null.");
+
 			try
 			{
-				// A null bookmark fails on .nativeBookmark inside the try and is reported as
-				// PdfDocumentException.
 				nativeBookmarks.RemoveElement(bookmark.nativeBookmark);
 			}
 			catch (Exception ex)
@@ -174,19 +191,32 @@
 		/// Removes a bookmark especified at index together with this children objects.
 		/// </summary>
 		/// <param name="index">The index of the bookmark that should be removed.</param>
+		/// <exception cref="SelectPdf.PdfDocumentException">The index cannot be resolved, there is
+		/// no bookmark at index, or the engine could not remove the bookmark.</exception>
 		public void RemoveAt(int index)
 		{
+			PdfBookmark bookmark = null;
 			try
 			{
-				// Goes through the indexer, so an index failure is already a PdfDocumentException
-				// when caught here, and a null entry fails on .nativeBookmark; both leave this
-				// method as PdfDocumentException.
-				nativeBookmarks.RemoveElement(this[index].nativeBookmark);
+				bookmark = this[index];
+			}
+			catch (PdfDocumentException)
+			{
+				// The indexer has already formatted the engine's message; formatting it again
+				// would repeat the surrounding text.
+				throw;
 			}
 			catch (Exception ex)
 			{
 				throw new PdfDocumentException(string.Format(PdfDocumentException.PdfDocumentExceptionMessage, ex.Message));
 			}
+
+			// The engine may answer with no element instead of failing; there is nothing to
+			// remove then.
+			if (bookmark == null)
+				throw InvalidArgument(string.Format("There is no bookmark at index {0}.", index));
+
+			Remove(bookmark);
 		}
 
 		/// <summary>
@@ -210,6 +240,32 @@
 				return count;
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Refuses a missing destination before anything is sent to the engine. It has to be called
+		/// outside a try block that converts exceptions, otherwise its message is formatted twice.
+		/// </summary>
+		/// <param name="destination">The destination given by the caller.</param>
+		private static void CheckDestination(PdfDestination destination)
+		{
+			if (destination == null)
+				throw InvalidArgument("The destination of a bookmark cannot be null.");
+		}
+
+		/// <summary>
+		/// Builds the exception for an argument that cannot be used, with the same message format
+		/// that is used for engine failures.
+		/// </summary>
+		/// <param name="reason">The text that tells the caller what is wrong.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private static PdfDocumentException InvalidArgument(string reason)
+		{
+			return new PdfDocumentException(string.Format(PdfDocumentException.PdfDocumentExceptionMessage, reason));
+		}
+
 		#endregion
 
 		#region Class BookmarkEnumerator
